A unit row whose drop lists do not line up breaks the kill reward instead of failing quietly. If a row has no box rates at all, or its box or item lists have different entry counts, collecting a reward can throw partway through, after gold and diamonds are already credited. The same applies to the inherited material lists.

A broken row should be reported when it is loaded, naming the unit and the lengths involved. It should then roll only the entries every list covers, so a bad table entry costs some drops rather than a crashed reward.

The drop data for a unit is spread over parallel arrays. For boxes there are four: DropBoxRates, DropBoxIds, DropBoxRewardIds and DropBoxRewardTypes. Items use the pair DropItemRates and DropItemIDs. Materials use BoxOpenMaterialRate and BoxOpenMaterials, which come from the DropEntity base. Every roll treats the rate array as the driver. It walks its Length and indexes the companion arrays at the same position. Nothing ever checks that the companions are as long as the rate array, or that they exist at all.

The box loop is the worst case. It runs to DropBoxRates.Length with no null check, while the item block right below it does check for null. A unit whose row leaves DropBoxRates empty, and that never had it filled, keeps a null array. Every GetReward call on it throws a NullReferenceException at the loop header. That header comes after Wealth.Instance.AddGold and AddCash have already run when isGain is true, and after the gold and diamond effects are shown. So the player keeps the currency, the caller never gets the results list, and any follow-up that depends on it is skipped. A unit built through the constructor with no JSON also has a null DropBoxRates and fails the same way.

Length mismatches fail in a quieter and more random way. Inside the box loop, DropBoxRewardIds[i] is read before the rate test, so reaching any index past its end throws. DropBoxIds and DropBoxRewardTypes are read only when an entry hits, so a short list there throws only on some rolls. The item walk reads DropItemIDs only on a hit. GetDropMaterialID indexes BoxOpenMaterials only on a hit too. A broken row can therefore run fine in most tests and fail on a small share of kills. That makes it hard to trace back to the table.

A worked case shows this. Say DropBoxRates is [0.1, 0.3, 0.2], DropBoxIds is [5, 6], DropBoxRewardIds is [1, 1] and the types are [Fixed, Fixed], with no buff and a roll of 0.5. Entry 0 fails and the roll drops to 0.4. Entry 1 fails, since 0.3 is not above 0.4, and the roll drops to about 0.1. Entry 2 then reads DropBoxRewardIds[2] and throws. With a roll of 0.25 the same row drops box 6 without trouble. After the change the first roll ends the walk after entry 1 with no box, and the gold and diamond results come back as usual. The second roll still drops box 6. The unit's id is also logged once, with the four lengths 3, 2, 2 and 2.

I want two things. The problem should surface once, when the row is set, with enough detail to fix the table. After that, every roll should walk only the indices that all its lists cover. So I work out three counts at the end of setDatas: one for boxes, one for items and one for materials. Each count is the smallest length among the arrays its roll reads, and a null array counts as length zero. If the lengths in a group differ, a warning names the unit's id, each length and the count that will actually be rolled. Matching lengths, including all zero, log nothing. A unit with no drops at all stays silent.

setDatas is probably reached from both Init and Update, after the base has set its own data. That means the material arrays are already in place when the counts are worked out. On a refresh, a list whose field is empty keeps its old array. The counts are recomputed over whatever arrays end up in place, so they can never go stale against the data.

The rolls then use these counts in place of the rate Length. The box loop runs to the box count. The item block is guarded by the item count instead of the null test on DropItemRates, and loops to that count. GetDropMaterialID checks and loops on the material count instead of checking BoxOpenMaterialRate for null. A missing material rate list still returns -1, as the summary already says. I widen that wording to cover a missing id list as well, and I note that rates past the end of the id list are never rolled.

I keep the box roll's Random.value draw where it is, even when the box count is zero. It happens before the tutorial override and the buff lookup, and I see no reason to move it. The item roll and the material roll now draw only when there is something to walk. Before, they drew whenever the rate array existed, even if it was empty. The only difference is whether a random number is consumed in a case that yields nothing.

I considered other fixes. Throwing from setDatas on a mismatch would stop the bad row from loading. But UnitTable builds each UnitData in a loop, so one bad row would probably take down the whole table, and monsters with perfectly good combat stats would disappear. Padding the short arrays with guessed values is worse, because it invents box ids or reward types nobody configured. Adding null and bounds checks inside each loop would spread the same logic over three places and check it on every kill, yet still report nothing. Working out the counts once on load keeps the loops as simple as they are now.

Truncating to the shortest list changes results only for rolls that used to throw. Any index the old code could finish with no exception was one where all the arrays it read on that path existed. The one real change is for entries past the end of a list that is read only on a hit, such as DropBoxRewardTypes or DropItemIDs. Those entries are no longer rolled at all, whereas before a miss passed through them and a hit crashed. That is the wanted outcome, and the warning points straight at them.

I leave the public arrays and their names alone. SimpleStatusUI, Unit and the tests read the properties directly. The tests compare DropBoxRates, DropItemRates and BoxOpenMaterialRate against parsed input, and those values do not change. The counts are private fields, and the length helper takes a System.Array so one function serves the int, float and enum arrays. Both Math and Array come from System, which the file already imports. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log. The comments on the parallel-array summaries and in the file header still claim the lists must simply match, so I change them to describe the new handling.

Tests should pin down three things. A UnitData built from a row with no box fields returns gold and diamond results from GetReward(false) without throwing. A row with three box rates but two ids returns no box when the roll passes the first two bands. A row whose item ids are shorter than its item rates never returns an item for the uncovered index. A test that a well-formed row still picks the same entry for a given roll would guard the band walk itself.

@@ -5,7 +5,9 @@
  * item rates as cumulative probability bands, picking at most one box and one item. With isGain it
  * credits Wealth, SMUser and ItemManager, and in every case it shows drop effects and returns the
  * results. The material arrays used by isDropMaterial and GetDropMaterialID come from the
- * DropEntity base.
+ * DropEntity base. Each roll walks only the entries that all of its parallel lists cover; a row
+ * whose lists differ in length is reported with a warning when its data is set, and the uncovered
+ * entries are never rolled, so a broken row drops less instead of throwing mid-reward.
  */
 using System;
  using System.Collections.Generic;
@@ -54,7 +56,8 @@
  
      /// <summary>
      /// DropBoxIds, DropBoxRates, DropBoxRewardIds and DropBoxRewardTypes are read by the same
-     /// index in GetReward, so their source strings need the same number of entries.
+     /// index in GetReward, so their source strings need the same number of entries. When they
+     /// differ, only the entries all four cover are rolled and a warning is logged on load.
      /// </summary>
      public int[] DropBoxIds { get; protected set; }
      public float[] DropBoxRates { get; protected set; }
@@ -63,10 +66,17 @@
      public float DropBoxRate { get; protected set; }
  
      /// <summary>
-     /// DropItemIDs and DropItemRates are likewise paired by index in GetReward.
+     /// DropItemIDs and DropItemRates are likewise paired by index in GetReward; a length mismatch
+     /// is handled the same way.
      /// </summary>
      public int[] DropItemIDs { get; protected set; }
      public float[] DropItemRates { get; protected set; }
+ 
+     // Number of entries each drop roll may walk, worked out by validateDropLists whenever the
+     // lists are set. A missing list gives 0.
+     int dropBoxCount;
+     int dropItemCount;
+     int dropMaterialCount;
  
      public string Model { get; protected set; }
      public string Skin { get; protected set; }
@@ -181,6 +191,48 @@
          SkillChance = data.GetFloat( "SkillChance" );
          SkillDamage = data.GetFloat( "SkillDamage" );
          DefenceChance = data.GetFloat( "DefenceChance" );
+ 
+         validateDropLists();
+     }
+ 
+     /// <summary>
+     /// Works out how many entries GetReward and GetDropMaterialID may walk. An entry is rolled
+     /// only when every list read at its index covers it, so a missing list gives a count of 0 and
+     /// lists of different lengths are cut to the shortest one. A mismatch is logged with this
+     /// unit's id, since it points at a broken table row.
+     /// </summary>
+     void validateDropLists()
+     {
+         int boxRates = lengthOf( DropBoxRates );
+         int boxIds = lengthOf( DropBoxIds );
+         int boxRewardIds = lengthOf( DropBoxRewardIds );
+         int boxRewardTypes = lengthOf( DropBoxRewardTypes );
+         dropBoxCount = Math.Min( Math.Min( boxRates, boxIds ), Math.Min( boxRewardIds, boxRewardTypes ) );
+         if( boxRates != dropBoxCount || boxIds != dropBoxCount || boxRewardIds != dropBoxCount || boxRewardTypes != dropBoxCount )
+         {
+             Debug.LogWarning( string.Format( "\nUnit {0}: DropBoxRates({1}), DropBoxIds({2}), DropBoxRewardIds({3}) and DropBoxRewardTypes({4}) differ in length; only {5} box entries can drop", id, boxRates, boxIds, boxRewardIds, boxRewardTypes, dropBoxCount ) );
+         }
+ 
+         int itemRates = lengthOf( DropItemRates );
+         int itemIds = lengthOf( DropItemIDs );
+         dropItemCount = Math.Min( itemRates, itemIds );
+         if( itemRates != itemIds )
+         {
+             Debug.LogWarning( string.Format( "\nUnit {0}: DropItemRates({1}) and DropItemIDs({2}) differ in length; only {3} item entries can drop", id, itemRates, itemIds, dropItemCount ) );
+         }
+ 
+         int materialRates = lengthOf( BoxOpenMaterialRate );
+         int materialIds = lengthOf( BoxOpenMaterials );
+         dropMaterialCount = Math.Min( materialRates, materialIds );
+         if( materialRates != materialIds )
+         {
+             Debug.LogWarning( string.Format( "\nUnit {0}: BoxOpenMaterialRate({1}) and BoxOpenMaterials({2}) differ in length; only {3} material entries can drop", id, materialRates, materialIds, dropMaterialCount ) );
+         }
+     }
+ 
+     static int lengthOf( Array values )
+     {
+         return values != null ? values.Length : 0;
      }
      #endregion
  
@@ -200,14 +252,15 @@
      /// <summary>
      /// Walks the rates as consecutive bands. With rates [0.2, 0.3] and a roll of 0.35, the first
      /// check fails, the roll drops to 0.15, and the second material is returned. A roll past the
-     /// sum of all rates, or a missing rate list, returns -1.
+     /// sum of all rates, or a missing or empty rate or material list, returns -1. Rates beyond
+     /// the end of BoxOpenMaterials are never rolled.
      /// </summary>
      public int GetDropMaterialID()
      {
-         if( BoxOpenMaterialRate != null )
+         if( 0 < dropMaterialCount )
          {
              float rand = UnityEngine.Random.Range( 0f, 1f );
-             for(int i = 0 ; i < BoxOpenMaterialRate.Length ; ++i)
+             for(int i = 0 ; i < dropMaterialCount ; ++i)
              {
                  if( BoxOpenMaterialRate[ i ] > rand )
                  {
@@ -265,7 +318,9 @@
              }
          }
  
-         for(int i = 0 ; i < DropBoxRates.Length ; ++i)
+         // Only entries covered by all four box lists are walked; a unit without box rates walks
+         // none and drops no box.
+         for(int i = 0 ; i < dropBoxCount ; ++i)
          {
              // Entries with reward id 4 get only 5% of the bonus: with a 0.2 bonus they gain 0.01,
              // while the others gain 0.2.
@@ -306,12 +361,12 @@
              rand -= DropBoxRates[ i ] + ( isGetMaterialBox ? increaseDropRate * 0.05f : increaseDropRate );
          }
  
-         if( DropItemRates != null )
+         if( 0 < dropItemCount )
          {
              // Items use a fresh roll and no buff bonus; the same band walk picks at most one
-             // item, added with a count of 1.
+             // item, added with a count of 1. Rates without a matching item id are never rolled.
              float randItem = UnityEngine.Random.value;
-             for( int i = 0; i < DropItemRates.Length; ++i )
+             for( int i = 0; i < dropItemCount; ++i )
              {
                  if( DropItemRates[ i ] > randItem )
                  {
